Installing an update currently depends on one unbroken download. If the connection drops partway, everything received so far is thrown away and the update fails. If the server goes silent mid-transfer, the download can wait forever. A server that never answers is reported to the caller as a cancellation nobody asked for.

A package download should survive short network trouble by continuing from what it already has, with a limited number of tries. Silence should count as a failure, and only a real cancel should surface as one. Progress must stay correct for the whole package, and permanent errors should still fail promptly.

The download today is a single GetAsync followed by a loop that copies the body into the temp file in 8192-byte pieces. Everything rides on that one response. Any exception out of the loop leaves the method's main path, and by the comment beside the cancellation handler, the finally block then removes the partial file. For a large bundle on a weak classroom network, that means a brief drop near the end costs the whole transfer.

There are two quieter problems in the same lines. The request uses ResponseHeadersRead, so HttpClient's own timeout only covers the wait for the headers. After that, each ReadAsync on the body is bounded by downloadToken alone. If the server keeps the connection open and sends nothing, the loop waits until somebody cancels.

The other problem is the opposite case, where the headers never arrive. HttpClient reports its timeout as a TaskCanceledException, which is an OperationCanceledException. That lands in the handler that logs a cancel and rethrows so the caller can tell a cancel apart from a failure. Here neither token has fired, so the caller learns the wrong thing. Whatever I do about retries has to separate these two cases anyway.

The simplest remedy is to wrap the existing block in a retry loop that starts from zero each time. It is small, but on a link that drops every few minutes it may never finish, and it downloads the same bytes again and again. The server hands out a static file, so asking for the remaining range is the natural fit. I open the file once in DownloadPackageAsync, keep it open across attempts, and let its position say how far we are.

Resuming is only correct if the second half belongs to the same file as the first. I therefore remember a validator from the full response: the ETag when it is strong, otherwise the Last-Modified date. It goes out in If-Range together with Range. If the package has been replaced, a conforming server answers with the full new body instead of a fragment, and the code empties the file and writes from the start. With no usable validator I send no Range at all, so the retry simply begins again.

The server can also answer a range request badly. A partial response that starts at some other offset must not be appended, and a refusal of the range can happen when the length was unknown and all bytes had in fact arrived. In both cases I forget the validator and throw a failure that counts as retryable, so the next attempt asks for the whole file. An error such as 503 is different: EnsureSuccessStatusCode throws before the file is touched, so the bytes and the validator both survive for the next try.

Progress needs care because Content-Length on a partial response is only the remaining part. Take a package of 8,388,608 bytes whose connection drops after 4,194,304. Today the read throws, the partial file goes, and the method ends in failure with the last progress at 50. With the resume, the second request asks for bytes from 4,194,304 on, and the response announces 4,194,304 more bytes.

If I divided by that length alone, the first resumed chunk would give 4,202,496 times 100 over 4,194,304, which reports 100 straight away. Adding the starting position to the length gives 8,388,608 as the total, so the same chunk reports 50 and the figure climbs normally. For a fresh download the position is 0, so the arithmetic and the events are the same as now. Without a Content-Length there are still no download percentages. When a retry has to begin again, the percentage falls back, and I say so beside ProgressChanged.

Which errors deserve another try matters as much as the loop. A lost connection, a timeout, 408, 429 and the 5xx range can pass on their own. A 404 or a 403 will not, so it still fails after one request. Local disk trouble must not be retried either, and this is awkward because a broken network read and a full disk both surface as IOException. I wrap only the read and turn its IOException into an HttpRequestException. A write failure keeps its type and goes straight to the generic catch, which also means I never resume from a file position left behind by a failed write.

For silence, each body read gets its own source linked to downloadToken and set to expire after 30 seconds. When it fires and downloadToken has not been cancelled, the result is a TimeoutException. The header wait gets the same translation. When the last attempt times out, the caller now gets false, where a header timeout used to arrive as a cancellation exception. That is a visible difference, but it is what the method's own summary already promises. I probably do not need a change in the caller, though it should be checked that nobody leans on the old exception.

I cap the whole download at five attempts, and I considered resetting the count whenever new bytes arrive. That looks kinder, but a server that offers no validator and always drops at the same point would make progress every time and loop without end. A fixed cap is predictable. The pauses between attempts are 1, 2, 4 and 8 seconds, so a server that answers 503 every time adds 15 seconds of waiting before the method returns false. The pause observes downloadToken, so a cancel there takes effect at once.

I keep resuming inside a single call. Holding the partial file after a cancel, so that a later call could pick it up, is tempting, but it would leave large files in the temp folder whenever nobody tries again, and the validator would have to be kept alongside. Cancelling or running out of attempts therefore still discards the partial package. PhaseChanged also stays as it is: the retries happen inside the download phase, so subscribers see one download phase and then the install.

One small shift is that the file is now created before the first response arrives, not after a successful status. A failed first request therefore leaves an empty file for a moment, and the existing cleanup handles it because localPackagePath is already set by then. The stream is disposed when DownloadPackageAsync ends, whether it returns or throws, so the file is closed before the installer or the cleanup needs it.

Tests would need a local server that can misbehave on request. The cases worth pinning are a drop halfway with a matching ETag, where the second request carries the right range and the final file is byte-identical; the ETag changing between attempts, where only the new content remains; and a partial response with a wrong start. I would also check that a 404 produces exactly one request, that five failures in a row give false, that a silent body leads to a retry, and that a cancel during a pause still surfaces as OperationCanceledException.

@@ -5,11 +5,15 @@
  * version and builds the static PackageUrl that ApplyUpdateAsync later downloads from.
  * ApplyUpdateAsync raises PhaseChanged for the download and then for the install. It forwards both
  * its own download percentages and the installer's progress through ProgressChanged. All requests
- * go through one static HttpClient built in the static constructor.
+ * go through one static HttpClient built in the static constructor. A package download that drops or
+ * stalls is retried a limited number of times, continuing from the bytes already on disk when the
+ * server can prove that the file has not changed in between.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,11 +31,14 @@
     public class AppUpdateService : IAppUpdateService
     {
         // 설치 진행률 이벤트 선언
+        // The download percentage always refers to the whole package. It continues where it was after
+        // a resumed download and falls back only when a retry has to start from the first byte.
         public event EventHandler<DeploymentProgress> ProgressChanged;
 
         /// <summary>
         /// Raised with UpdatePhase.WindowsUpdate before the download begins and with
-        /// UpdatePhase.Install once the package file is on disk.
+        /// UpdatePhase.Install once the package file is on disk. Download retries stay inside the
+        /// first phase and do not raise it again.
         /// </summary>
         public event EventHandler<UpdatePhase> PhaseChanged;
 
@@ -50,6 +57,21 @@
         private const string VersionFilePath = "Version.txt";
         private const string PackageFileName = "ClientPackage";
         private const string PackageFileExtension = ".msixbundle";
+
+        /// <summary>
+        /// Total number of requests one package download may use, the first one included.
+        /// </summary>
+        private const int MaxDownloadAttempts = 5;
+
+        /// <summary>
+        /// Longest silence accepted while reading the package body before the attempt is abandoned.
+        /// </summary>
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause before the second attempt; it doubles before every further one.
+        /// </summary>
+        private static readonly TimeSpan DownloadRetryBaseDelay = TimeSpan.FromSeconds(1);
         
         private static readonly string VersionUrl = $"{UpdateBaseUrl}/{VersionFilePath}";
         /// <summary>
@@ -159,7 +181,8 @@
         /// <summary>
         /// downloadToken cancels the request, the body reads and the file writes, while
         /// installToken cancels only the wait on the deployment; cancellation is rethrown, other
-        /// failures return false, and true means the package was registered.
+        /// failures return false, and true means the package was registered. Short network trouble
+        /// during the download is retried first, and a timeout counts as a failure, not as a cancel.
         /// </summary>
         public async Task<bool> ApplyUpdateAsync(CancellationToken downloadToken, CancellationToken installToken)
         {
@@ -194,53 +217,8 @@
                 // 임시 폴더에 다운로드
                 localPackagePath = Path.Combine(Path.GetTempPath(), $"{PackageFileName}_{_latestServerVersion}{PackageFileExtension}");
                 
-                // 다운로드 진행률 보고
-                using (var response = await _httpClient.GetAsync(PackageUrl, HttpCompletionOption.ResponseHeadersRead, downloadToken))
-                {
-                    response.EnsureSuccessStatusCode();
-                    
-                    // Without a Content-Length header the total is -1 and no download progress
-                    // events are raised at all.
-                    var totalBytes = response.Content.Headers.ContentLength ?? -1L;
-                    var canReportProgress = totalBytes > 0;
-                    var bytesRead = 0L;
-
-                    // FileMode.Create overwrites any file left from an earlier attempt with the
-                    // same name.
-                    await using (var contentStream = await response.Content.ReadAsStreamAsync(downloadToken))
-                    await using (var fileStream = new FileStream(
-                        localPackagePath, 
-                        FileMode.Create, 
-                        FileAccess.Write, 
-                        FileShare.None, 
-                        bufferSize: 8192,
-                        useAsync: true))
-                    {
-                        var buffer = new byte[8192];
-                        int read;
-                        
-                        while ((read = await contentStream.ReadAsync(buffer, downloadToken)) > 0)
-                        {
-                            await fileStream.WriteAsync(buffer.AsMemory(0, read), downloadToken);
-                            bytesRead += read;
-                            
-                            // DeploymentProgress는 uint 타입
-                            if (canReportProgress)
-                            {
-                                // Multiplying before dividing keeps integer precision, and long
-                                // arithmetic avoids overflow: 4,194,304 of 8,388,608 bytes gives
-                                // 419,430,400 / 8,388,608 = 50.
-                                uint progressPercentage = (uint)((bytesRead * 100) / totalBytes);
-                                var progress = new DeploymentProgress
-                                {
-                                    state = DeploymentProgressState.Queued,
-                                    percentage = progressPercentage
-                                };
-                                ProgressChanged?.Invoke(this, progress);
-                            }
-                        }
-                    }
-                }
+                // 연결이 끊기면 받은 지점부터 이어서 다운로드
+                await DownloadPackageAsync(PackageUrl, localPackagePath, downloadToken);
                 
                 Logger.I($"[AppUpdateService] Download completed. Local path: {localPackagePath}");
 
@@ -283,8 +261,9 @@
             catch (OperationCanceledException)
             {
                 Logger.I("[AppUpdateService] Update was cancelled.");
-                // Rethrowing lets the caller tell a cancel apart from a failure; the finally block
-                // still removes a partial download.
+                // Rethrowing lets the caller tell a cancel apart from a failure; download timeouts
+                // arrive as TimeoutException and are handled below. The finally block still removes
+                // a partial download.
                 throw; // OperationCanceledException을 다시 던져서 호출자가 처리하도록
             }
             catch (Exception e)
@@ -313,5 +292,190 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Downloads the package into destinationPath, using up to MaxDownloadAttempts requests. The
+        /// file stays open across attempts, so its position is the number of bytes already received.
+        /// </summary>
+        private async Task DownloadPackageAsync(string packageUrl, string destinationPath, CancellationToken downloadToken)
+        {
+            // FileMode.Create overwrites any file left from an earlier update run with the same name.
+            await using var fileStream = new FileStream(
+                destinationPath,
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.None,
+                bufferSize: 8192,
+                useAsync: true);
+
+            // Identifies the server file the received bytes belong to; while it is null, the next
+            // request asks for the whole package.
+            RangeConditionHeaderValue resumeCondition = null;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var offset = resumeCondition != null ? fileStream.Position : 0L;
+                    using var response = await SendPackageRequestAsync(packageUrl, offset, resumeCondition, downloadToken);
+                    var isPartial = response.StatusCode == HttpStatusCode.PartialContent;
+
+                    if (offset > 0
+                        && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                            || (isPartial && response.Content.Headers.ContentRange?.From != offset)))
+                    {
+                        // 이어받기 불가: 다음 시도는 처음부터
+                        resumeCondition = null;
+                        throw new HttpRequestException($"Server could not continue the package from byte {offset}");
+                    }
+
+                    response.EnsureSuccessStatusCode();
+
+                    if (offset == 0 || !isPartial)
+                    {
+                        // The body is the whole package, so bytes from earlier attempts are dropped.
+                        fileStream.Seek(0, SeekOrigin.Begin);
+                        fileStream.SetLength(0);
+                        resumeCondition = GetResumeCondition(response);
+                    }
+
+                    await CopyPackageBodyAsync(response, fileStream, downloadToken);
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxDownloadAttempts
+                                          && !downloadToken.IsCancellationRequested
+                                          && IsTransientDownloadError(e))
+                {
+                    var delay = DownloadRetryBaseDelay * (1 << (attempt - 1));
+                    Logger.W($"[AppUpdateService] Download attempt {attempt}/{MaxDownloadAttempts} failed: {e.Message}. Retrying in {delay.TotalSeconds}s");
+                    await Task.Delay(delay, downloadToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the package from offset on, or all of it when offset is 0. If-Range makes the
+        /// server send the whole file again when it no longer matches resumeCondition.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendPackageRequestAsync(
+            string packageUrl,
+            long offset,
+            RangeConditionHeaderValue resumeCondition,
+            CancellationToken downloadToken)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, packageUrl);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = resumeCondition;
+            }
+
+            try
+            {
+                return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, downloadToken);
+            }
+            catch (OperationCanceledException timeoutEx) when (!downloadToken.IsCancellationRequested)
+            {
+                throw new TimeoutException("Server did not answer the package request in time", timeoutEx);
+            }
+        }
+
+        /// <summary>
+        /// Appends the response body at the current file position and reports progress.
+        /// </summary>
+        private async Task CopyPackageBodyAsync(HttpResponseMessage response, FileStream fileStream, CancellationToken downloadToken)
+        {
+            // Content-Length of a partial response covers only the remaining bytes. Without the
+            // header the total is -1 and no download progress events are raised at all.
+            var bytesRead = fileStream.Position;
+            var contentLength = response.Content.Headers.ContentLength;
+            var totalBytes = contentLength.HasValue ? bytesRead + contentLength.Value : -1L;
+            var canReportProgress = totalBytes > 0;
+
+            await using var contentStream = await response.Content.ReadAsStreamAsync(downloadToken);
+            var buffer = new byte[8192];
+            int read;
+
+            while ((read = await ReadPackageChunkAsync(contentStream, buffer, downloadToken)) > 0)
+            {
+                await fileStream.WriteAsync(buffer.AsMemory(0, read), downloadToken);
+                bytesRead += read;
+
+                // DeploymentProgress는 uint 타입
+                if (canReportProgress)
+                {
+                    // Multiplying before dividing keeps integer precision, and long arithmetic
+                    // avoids overflow: 4,194,304 of 8,388,608 bytes gives
+                    // 419,430,400 / 8,388,608 = 50.
+                    uint progressPercentage = (uint)((bytesRead * 100) / totalBytes);
+                    var progress = new DeploymentProgress
+                    {
+                        state = DeploymentProgressState.Queued,
+                        percentage = progressPercentage
+                    };
+                    ProgressChanged?.Invoke(this, progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one chunk. Silence and lost connections get exception types of their own, so they
+        /// cannot be mistaken for a cancel or for an IOException from writing the local file.
+        /// </summary>
+        private static async Task<int> ReadPackageChunkAsync(Stream contentStream, byte[] buffer, CancellationToken downloadToken)
+        {
+            using var stallSource = CancellationTokenSource.CreateLinkedTokenSource(downloadToken);
+            stallSource.CancelAfter(DownloadStallTimeout);
+
+            try
+            {
+                return await contentStream.ReadAsync(buffer, stallSource.Token);
+            }
+            catch (OperationCanceledException stallEx) when (!downloadToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No package data received for {DownloadStallTimeout.TotalSeconds} seconds", stallEx);
+            }
+            catch (IOException readEx)
+            {
+                throw new HttpRequestException("Connection lost while downloading the package", readEx);
+            }
+        }
+
+        /// <summary>
+        /// If-Range needs a strong ETag or a date; null means that a retry has to start over.
+        /// </summary>
+        private static RangeConditionHeaderValue GetResumeCondition(HttpResponseMessage response)
+        {
+            var etag = response.Headers.ETag;
+            if (etag != null && !etag.IsWeak)
+            {
+                return new RangeConditionHeaderValue(etag);
+            }
+
+            var lastModified = response.Content.Headers.LastModified;
+            return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+        }
+
+        /// <summary>
+        /// True for timeouts, lost connections and status codes that may pass on their own; other
+        /// statuses such as 404 and local file errors are final.
+        /// </summary>
+        private static bool IsTransientDownloadError(Exception error)
+        {
+            if (error is TimeoutException)
+            {
+                return true;
+            }
+
+            if (error is not HttpRequestException httpEx)
+            {
+                return false;
+            }
+
+            return !httpEx.StatusCode.HasValue
+                || httpEx.StatusCode.Value == HttpStatusCode.RequestTimeout
+                || httpEx.StatusCode.Value == HttpStatusCode.TooManyRequests
+                || (int)httpEx.StatusCode.Value >= 500;
+        }
     }
 }
